The methods that read participants back (GetAll, ObterPorCardCode and ObterPorCnpj) ignore the ProcessamentoSimultaneoEntidades setting of an Entidade, while AtualizarParticipantes already passes it on to the progress helper. Someone who configures that setting therefore sees it applied when the partner table is only filled, but not when the same kind of data is generated and returned.

Let callers of all three reading methods optionally supply the Entidade, after the establishments, and have its setting govern the procedure runs. Calls that supply no Entidade, or a null one, must behave exactly as they do today.

The three reading methods share one opening: they start a transaction, take the current user id, sort the establishments and hand them to ProgressoParaleloSeForHana with nothing but the lambda that does the work. None of them has a parameter through which an Entidade could arrive, so none can consult ProcessamentoSimultaneoEntidades. The summary above AtualizarParticipantes states the difference openly: that method passes the setting to the progress helper, "unlike GetAll". So the setting exists, the helper has a form that accepts it, and the gap lies only in the signatures of the reading methods.

This matters because the setting belongs to the work of running the procedure for several establishments, not to the question of whether rows are returned afterwards. From its name and its use, I take it to control how far establishments are processed at the same time, though its exact meaning is probably fixed in the helper. Whatever the value means, it should mean the same in a method that fills the table and in one that fills it and then reads.

I want existing calls to stay as they are. The reading methods take their establishments as a params array, and the program has many users of this repository; the DIRF store, for instance, creates one directly and calls GetAll with its array of target databases. Changing those signatures in place would disturb callers that have no Entidade at hand. I therefore keep each present signature and put a second one beside it, which holds the real body. The old one forwards with null for the Entidade.

For the parameter order I follow AtualizarParticipantes, which takes the establishments first and the Entidade second. That gives GetAll(estabelecimentos, entidade), and for the filtered methods the filter values, the establishments and then the Entidade. An Entidade placed before a params array would also be possible, but a literal null as the only argument to GetAll could then fit two signatures. With the Entidade last and the array as an ordinary parameter, the argument counts keep the two apart, and forwarding an int array plus null can only bind to the new form, since an int array is no int.

The choice between the two forms of the progress helper has to be made somewhere. Writing it out in three methods would mean duplicating three lambdas, or storing each in a variable and branching three times. I prefer a single private method, ExecutarPorEstabelecimento, which receives the establishments, the Entidade and the work for one establishment as an Action<int>. It sorts the ids as the methods do now and then picks the form: without an Entidade the call that takes only the work, with one the call that takes the setting first.

I considered treating a missing Entidade as some default value of the setting, so that only one form of the helper would be needed. I reject that because I would have to guess which value equals the behaviour of the short form, and a wrong guess would silently change every current caller. Branching on null keeps the present call for them. It also means that an explicit null in the new signatures is legitimate and documented, not an error.

Take establishments 3 and 1. Today GetAll(3, 1) sorts them to 1, 3 and calls the helper with the lambda alone; there is no way to say anything about simultaneous processing. Under the new lines the same call reaches the new form with a null Entidade, the private method sorts to 1, 3 again and uses that same short form of the helper. GetAll(new[] { 3, 1 }, entidade) sorts to 1, 3 as well, but passes entidade.ProcessamentoSimultaneoEntidades ahead of the work.

The filtered methods behave alike. ObterPorCardCode with the card code "C1" and establishments 3 and 1 today gives no place to an Entidade; with one as third argument, the setting is passed and the lambda still starts by storing the filter rows before the procedure object is created. Since that step lives inside the work of each establishment, it travels along with it, and the order of filter first and procedure second holds within each run. Whether storing filters for several establishments at once is safe under every value of the setting still has to be checked in the filter repositories; the rows are keyed by user and computer, which probably keeps the establishments apart.

The transaction and the error handling stay in the method that holds the body. The forwarding methods contain a single return statement, so a failure is not logged twice on its way out. The user id is still taken once before the establishments are processed, and the private method is called inside the using block, so the runs remain within the transaction just as they are now.

Two comments need attention. The summary of AtualizarParticipantes becomes false as soon as GetAll can honour the setting, so it should say that this method always passes it, while GetAll does so only when it is given an Entidade. The description at the top of the file should also mention the optional Entidade, since it explains how the runs are organised.

One limit remains. Several users of the repository accept one from outside and fall back to creating their own, so they probably hold it through an interface. Code holding only that interface cannot reach the new signatures until they are declared there as well. Code that creates the class and keeps it as such, like the DIRF store, can use them at once. Extending the interface is a separate decision, because it would oblige every other implementation to follow.

A test should pin down two things for each of the three methods. Called without an Entidade, or with null, it takes the short form of the helper and returns the same participants as before. Called with one, the helper receives exactly that object's ProcessamentoSimultaneoEntidades and the establishments in ascending order. As the helper is an extension method, observing this probably needs an integration test with two or more establishments, comparing the participants from both signatures as sets.

@@ -6,7 +6,8 @@
  * derived from the establishment. The reading methods then query Parceiros by those computer
  * strings and the user, and map each row's computer string back to its establishment id. The
  * CardCode and CNPJ variants first store their filter values under the same user and computer
- * keys. Failures are logged and rethrown.
+ * keys. The reading methods also accept an optional Entidade, whose ProcessamentoSimultaneoEntidades
+ * setting is then passed to the progress helper. Failures are logged and rethrown.
  */
 using Obberel.DI;
 using System;
@@ -40,8 +41,9 @@
 
 
         /// <summary>
-        /// Only fills the staging table and returns nothing. Unlike GetAll, it passes
-        /// entidade.ProcessamentoSimultaneoEntidades to the progress helper.
+        /// Only fills the staging table and returns nothing. It always passes
+        /// entidade.ProcessamentoSimultaneoEntidades to the progress helper, while GetAll does so
+        /// only when it is given an Entidade.
         /// </summary>
         public void AtualizarParticipantes(int[] estabelecimentos, Entidade entidade)
         {
@@ -87,15 +89,24 @@
         /// </summary>
         public List<Participante> GetAll(params int[] estabelecimentos)
         {
+            return GetAll(estabelecimentos, null);
+        }
+
+        /// <summary>
+        /// Same as GetAll without an Entidade, but the procedure runs follow
+        /// entidade.ProcessamentoSimultaneoEntidades. A null entidade keeps the helper's own
+        /// behaviour.
+        /// </summary>
+        public List<Participante> GetAll(int[] estabelecimentos, Entidade entidade)
+        {
             try
             {
                 using (var trans = TransManager.GetTrans())
                 {
                     var usuario = sp0017_GetParceiros.ObterIdUsuarioCorrente();
 
-                    estabelecimentos
-                        .OrderBy(x => x)
-                        .ProgressoParaleloSeForHana(establecimento =>
+                    ExecutarPorEstabelecimento(
+                        estabelecimentos, entidade, establecimento =>
                         {
                             var geracaoDeParceiros = DBGaldeZa.CreateObject<sp0017_GetParceiros>();
                             Log.InfoFormat("Gerando dados dos parcero para o estabelecimento [{0}]", establecimento);
@@ -130,15 +141,24 @@
         /// </summary>
         public List<Participante> ObterPorCardCode(string[] cardCodes, params int[] estabelecimentos)
         {
+            return ObterPorCardCode(cardCodes, estabelecimentos, null);
+        }
+
+        /// <summary>
+        /// Same as ObterPorCardCode without an Entidade, but the filter inserts and procedure runs
+        /// follow entidade.ProcessamentoSimultaneoEntidades. A null entidade keeps the helper's own
+        /// behaviour.
+        /// </summary>
+        public List<Participante> ObterPorCardCode(string[] cardCodes, int[] estabelecimentos, Entidade entidade)
+        {
             try
             {
                 using (var trans = TransManager.GetTrans())
                 {
                     var usuario = sp0017_GetParceiros.ObterIdUsuarioCorrente();
 
-                    estabelecimentos
-                        .OrderBy(x => x)
-                        .ProgressoParaleloSeForHana(establecimento =>
+                    ExecutarPorEstabelecimento(
+                        estabelecimentos, entidade, establecimento =>
                         {
                             // Filter rows must exist before the procedure executes, and they carry
                             // the same user and computer keys this run uses.
@@ -176,15 +196,24 @@
         /// </summary>
         public List<Participante> ObterPorCnpj(string[] cnpjs, params int[] estabelecimentos)
         {
+            return ObterPorCnpj(cnpjs, estabelecimentos, null);
+        }
+
+        /// <summary>
+        /// Same as ObterPorCnpj without an Entidade, but the filter inserts and procedure runs
+        /// follow entidade.ProcessamentoSimultaneoEntidades. A null entidade keeps the helper's own
+        /// behaviour.
+        /// </summary>
+        public List<Participante> ObterPorCnpj(string[] cnpjs, int[] estabelecimentos, Entidade entidade)
+        {
             try
             {
                 using (var trans = TransManager.GetTrans())
                 {
                     var usuario = sp0017_GetParceiros.ObterIdUsuarioCorrente();
 
-                    estabelecimentos
-                        .OrderBy(x => x)
-                        .ProgressoParaleloSeForHana(establecimento =>
+                    ExecutarPorEstabelecimento(
+                        estabelecimentos, entidade, establecimento =>
                         {
                             // Writes this establishment's CNPJ filter rows before the procedure
                             // runs.
@@ -238,6 +267,24 @@
 
             return resultado;
 
+        }
+
+        /// <summary>
+        /// Hands the establishments to the progress helper in ascending order. The simultaneous
+        /// processing setting is passed only when an Entidade was supplied.
+        /// </summary>
+        private static void ExecutarPorEstabelecimento(int[] estabelecimentos, Entidade entidade, Action<int> gerarDados)
+        {
+            var ordenados = estabelecimentos.OrderBy(x => x);
+
+            if (entidade == null)
+            {
+                // No setting to follow, so the helper decides by itself how to run.
+                ordenados.ProgressoParaleloSeForHana(gerarDados);
+                return;
+            }
+
+            ordenados.ProgressoParaleloSeForHana(entidade.ProcessamentoSimultaneoEntidades, gerarDados);
         }
 
         /// <summary>
